Parse and Format only work for the enum types in the built-in table. For any other enum, both calls fail with KeyNotFoundException, and the only cure is to change the registry itself.

Code elsewhere in the assembly should be able to supply a handler for a type the table leaves out, at any time and from any thread. It should also be able to ask beforehand whether a type is supported. A type that already has a handler must keep it, and an attempt to supply a second one must fail clearly. Conversions for the built-in types must behave as they do now.

The registry answers every conversion from one static dictionary. GetHandler takes typeof(T), indexes the dictionary that Handlers returns, and casts the result to EnumAccessor of T. Parse and Format rest on that lookup, so the set of enums they support is exactly the set of Add calls inside the Handlers getter. Nothing outside that getter can extend the set.

The consequence shows with an enum that the table does not list, say System.DayOfWeek. A call to Format with DayOfWeek.Monday reaches the dictionary indexer, finds no key and throws KeyNotFoundException. Having a perfectly good EnumAccessor for DayOfWeek does not help, because there is no place to hand it in. There is also no way to ask about support short of making the call and catching the exception.

Two small operations cover the gap: IsRegistered, which answers yes or no for a type, and Register, which stores a handler for a type that has none. With them, IsRegistered for DayOfWeek gives false at first. After Register receives a handler for it, the same question gives true, and Format with DayOfWeek.Monday returns whatever text that handler produces. Azimuth, which the table lists, gives true from the start.

The delicate part is threading. The getter holds handlersLock while it builds the table and while it reads the field, but it releases the lock when it returns. GetHandler then indexes the dictionary with no lock held. That is safe today only because nobody adds to the dictionary after the build, which is just what the comment above the return statement relies on.

If Register simply called Add on the shared dictionary, even under the lock, another thread could be halfway through an unlocked lookup at that moment. Dictionary supports concurrent readers only while nobody writes, so that lookup could misbehave for a type that has nothing to do with the new one. A Format call for Azimuth must not become unreliable because somebody else registers DayOfWeek.

One answer is to move the lookup inside the lock. It would work, but every future reader of Handlers would have to remember the same rule, and the property would be handing out an object that is unsafe to touch. I prefer to copy: Register makes a new dictionary from the current one, adds the entry to the copy, and assigns the copy to the field. A thread that already holds the older dictionary goes on reading something that never changes.

The cost of the copy falls on the rare operation. Registering is probably done a handful of times near start-up, while lookups happen for every converted value. GetHandler keeps its body and takes no extra step, so the ordinary path costs what it costs now. A separate dictionary for added handlers would avoid the copy, but it would put a second lookup and a second source of truth into every miss.

Register has to hold the lock across the whole sequence of reading, checking, copying and assigning. Otherwise two threads registering different types could both copy the same starting table, and the later assignment would drop the other's entry. Inside the lock it reads Handlers, which takes the same lock again. C# locks are re-entrant for the owning thread, so this does not deadlock, and it means that a Register call made before any conversion still builds the built-in entries first.

A type that already has a handler is refused with an ArgumentException. Replacing it silently would change results for every other caller in the process, since the table is shared, and the outcome would depend on call order. So Register with a handler for Resize throws, and the message contains the full name of the type. Because the check comes before the copy, the table is left as it was. This also matches how a duplicate Add inside the built-in list already fails.

A null handler is refused at the door with ArgumentNullException. Stored, it would make IsRegistered say true and then make Parse fail with a null reference far from the mistake. The dictionary holds EnumHandlerBase values, so the handler is cast through object, mirroring the cast GetHandler makes in the other direction. A handler that is not an EnumHandlerBase fails there with InvalidCastException, before the lock is taken and before anything is stored.

On the way out the cast in GetHandler cannot fail for an entry added like this. The parameter type forces the handler to be an EnumAccessor of the same T that supplies the key, so the pair is checked at compile time, which is more than the built-in Add lines get. Both new members are internal, like GetHandler, since the class itself is internal. ElevationValue obtains its text through GetHandler for Elevation, and that call keeps its signature and its result.

IsRegistered is advice and not a reservation. Two threads can both see false and both try to register, in which case one succeeds and the other gets the ArgumentException. I accept that, because the refusal is the real guarantee and the question is only there to avoid a predictable failure. Since entries are never removed or overridden, a true answer stays true, so code that sees it can go on to convert without further care.

Several comments stop being accurate and need mending with the code. The header says nothing replaces the table once it is built, and the summary on Handlers promises the same dictionary on every later call. The closing comment in the getter mentions only the indexer, the duplicate-key remark speaks only of Parse and Format, and the lock's description covers only building and reading. The reason for copying belongs next to the return statement, where someone might otherwise be tempted to add in place.

Tests should pin that an unlisted enum reports false and still throws KeyNotFoundException from Parse, then reports true and uses the supplied handler in both directions after registration. They should pin that a second registration and one for Resize both throw ArgumentException and leave the first handler in force, and that null throws ArgumentNullException. A loop formatting a built-in value on one thread while another registers types is worth having too. The table is process-wide with no removal, so each test needs an enum of its own.

@@ -3,9 +3,11 @@
  * generic Parse and Format calls on top of that map. Parse and Format both get their handler
  * through GetHandler, which looks up typeof(T) in the Handlers property and casts the result to
  * EnumAccessor<T>. Handlers builds the shared static table the first time anything asks for it, so
- * no setup call is needed before the first Parse or Format. The table lives in a static field
- * guarded by a static lock object, and nothing in this class clears or replaces it once it is
- * built.
+ * no setup call is needed before the first Parse or Format. IsRegistered tells whether a type has
+ * a handler, and Register supplies one for a type that the built-in table leaves out. The table
+ * lives in a static field guarded by a static lock object. Register puts an extended copy in that
+ * field and leaves the older dictionary untouched, and nothing in this class removes or overrides
+ * an entry once it is there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,18 @@
 {
 	/// <summary>
 	/// Null until the first read of Handlers. It is keyed by the enum's exact Type, and the one
-	/// handler instance stored for each type is reused for every conversion of that type.
+	/// handler instance stored for each type is reused for every conversion of that type. Once
+	/// built, a dictionary is never changed; Register assigns a new one to this field.
 	/// </summary>
 	private static Dictionary<Type, EnumHandlerBase> handlers;
 	/// <summary>
-	/// A dedicated lock object for building and reading the table; being readonly, it is the same
-	/// instance for every thread.
+	/// A dedicated lock object for building, reading and extending the table; being readonly, it
+	/// is the same instance for every thread.
 	/// </summary>
 	private static readonly object handlersLock = new object();
 	/// <summary>
-	/// Needs an entry registered in Handlers for exactly typeof(T). An unregistered type makes the
+	/// Needs an entry in Handlers for exactly typeof(T), whether it comes from the built-in table
+	/// or was added through Register. An unregistered type makes the
 	/// dictionary indexer throw KeyNotFoundException, and a stored handler that is not an
 	/// EnumAccessor&lt;T&gt; makes the cast throw InvalidCastException.
 	/// </summary>
@@ -57,9 +61,50 @@
 		return CssEnumRegistry.GetHandler<T>().Format(value);
 	}
 	/// <summary>
+	/// Tells whether Parse and Format have a handler for exactly typeof(T). Entries are never
+	/// removed, so true stays true, while false can turn into true when another caller registers
+	/// a handler for the same type.
+	/// </summary>
+	internal static bool IsRegistered<T>() where T : struct
+	{
+		return CssEnumRegistry.Handlers.ContainsKey(typeof(T));
+	}
+	/// <summary>
+	/// Supplies the handler for a type that has none yet, for all callers in the process. A null
+	/// handler throws ArgumentNullException, and a type that already has a handler, built in or
+	/// added here earlier, throws ArgumentException and keeps the handler it has. The handler must
+	/// also be an EnumHandlerBase, or the cast throws InvalidCastException.
+	/// </summary>
+	internal static void Register<T>(EnumAccessor<T> handler) where T : struct
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler");
+		}
+		Type typeFromHandle = typeof(T);
+		// The same detour through object as in GetHandler, in the other direction.
+		EnumHandlerBase newHandler = (EnumHandlerBase)(object)handler;
+		// Held from the read to the assignment, so two registrations at once cannot both start
+		// from the same table and lose an entry. Handlers takes this lock again, which is allowed
+		// on the thread that already owns it.
+		lock (CssEnumRegistry.handlersLock)
+		{
+			Dictionary<Type, EnumHandlerBase> current = CssEnumRegistry.Handlers;
+			if (current.ContainsKey(typeFromHandle))
+			{
+				throw new ArgumentException("A handler is already registered for " + typeFromHandle.FullName + ".", "handler");
+			}
+			// Other threads may be reading the current dictionary without the lock, so the entry
+			// goes into a copy and the field is switched over once the copy is complete.
+			Dictionary<Type, EnumHandlerBase> extended = new Dictionary<Type, EnumHandlerBase>(current);
+			extended.Add(typeFromHandle, newHandler);
+			CssEnumRegistry.handlers = extended;
+		}
+	}
+	/// <summary>
 	/// Lazily builds the full table on the first call, under a lock, so no caller can see the
-	/// table while entries are still being added. Later calls always return the same
-	/// dictionary.
+	/// table while entries are still being added. Later calls return the same dictionary until
+	/// Register puts an extended copy in its place.
 	/// </summary>
 	private static Dictionary<Type, EnumHandlerBase> Handlers
 	{
@@ -78,10 +123,11 @@
 				// without building again.
 				CssEnumRegistry.handlers = new Dictionary<Type, EnumHandlerBase>();
 				// Each key may appear only once, because Dictionary.Add throws ArgumentException
-				// on a duplicate Type, which would surface on the first Parse or Format call. The
-				// handler class names vary (Handler, Converter, Serializer, Parser), but each
-				// value must convert to EnumHandlerBase to be stored here, and GetHandler later
-				// needs it to be the EnumAccessor for its key type.
+				// on a duplicate Type, which would surface on the first call that needs the table.
+				// A type listed here is also closed to Register, which refuses any type that
+				// already has a handler. The handler class names vary (Handler, Converter,
+				// Serializer, Parser), but each value must convert to EnumHandlerBase to be stored
+				// here, and GetHandler later needs it to be the EnumAccessor for its key type.
 				CssEnumRegistry.handlers.Add(typeof(AbsoluteFontSize), new AbsoluteFontSizeConverter());
 				CssEnumRegistry.handlers.Add(typeof(Azimuth), new AzimuthHandler());
 				CssEnumRegistry.handlers.Add(typeof(AttachmentType), new AttachmentTypeHandler());
@@ -218,8 +264,9 @@
 				CssEnumRegistry.handlers.Add(typeof(ImeMode), new ImeModeConverter());
 				CssEnumRegistry.handlers.Add(typeof(Resize), new ResizeConverter());
 			}
-			// Callers in this class only read the returned dictionary through its indexer, and
-			// none add to it after the build.
+			// Callers in this class only read the returned dictionary, and they do so after this
+			// lock is released. Nothing may add to it after the build, which is why Register
+			// works on a copy.
 			return CssEnumRegistry.handlers;
 			}
 		}
